When the object stream cannot be created, for example because the input is empty or has a bad header, reading and writing leave the caller's stream open, though on every other path it is closed. Close it in that case too, so failed calls don't leak files or connections.

Both entry points clean up only through the object stream they create: if that variable is non-null it is closed, and closing it closes the caller's stream as well. When the constructor throws, the variable is never assigned, the null test fails, and nothing is closed. On the read side this is easy to hit, because the ObjectInputStream constructor itself reads the stream header, so an empty or foreign stream fails before any object stream exists. The header comment tells callers that their stream gets closed, so they have little reason to close it again after a failure.

I handle this in the same cleanup blocks, with a second branch that closes the passed stream when no object stream was made. Closing it unconditionally after the object stream would also work, but it would close the stream twice on the normal path, which an arbitrary stream subclass need not tolerate. Asking callers to close would leave the behaviour dependent on how far the call got. The write side gets the same branch, since its constructor can fail too and the two methods are described as behaving alike.

Take a file input stream over a zero-byte file. Under the present lines objectInputStream is null, so the cleanup does nothing and the file handle stays open until something else releases it. Under the new lines the second branch calls close on that file stream. With a valid file, objectInputStream is non-null and the first branch runs exactly as it does now.

A null stream gets its own check, so the new branch simply skips it. The new close sits inside the existing try, so an error from it is swallowed and cannot hide the failure that is already propagating. The comment at the top should state the extra case. ReplicationUpdate and ObjectStreamer read from byte array streams, where closing has no effect, so they notice nothing. A test should use a stream that records close calls and pin down that an empty input still fails and is closed once.

@@ -3,8 +3,9 @@
  * subclasses that pass every object through an optional ISubstitute hook. On write, each object is
  * offered to substituteObject before it is written; on read, each deserialized object is offered
  * to the same hook. Classes are loaded through the supplied class loader when one is given. Both
- * entry points close the object stream they create, which also closes the caller's stream, and
- * ignore any error raised while closing.
+ * entry points close the object stream they create, which also closes the caller's stream. If the
+ * object stream cannot be created, they close the caller's stream themselves. Any error raised
+ * while closing is ignored.
  */
 namespace com.renvonix.executive.system{
     using System;
@@ -44,6 +45,12 @@
                     {
                         objectInputStream.close();
                     }
+                    else if ((stream != null))
+                    {
+                        // The constructor failed, for example on a bad header, so there is no
+                        // object stream that would close the caller's stream.
+                        stream.close();
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -73,6 +80,12 @@
                         // Closing the object stream flushes any buffered serialized data to the
                         // stream before closing it.
                         objectOutputStream.close();
+                    }
+                    else if ((stream != null))
+                    {
+                        // The constructor failed, so there is no object stream that would close
+                        // the caller's stream.
+                        stream.close();
                     }
                 }
                 catch (System.Exception)
